Each of the four skill bonus values in the skill level config is declared twice: once as a private float near the top of the class, and again further down as a read-only member that does nothing but hand that float back. The Chinese label saying what a value means sits only on the private half, away from the name callers use. Please have each bonus declared once, with its label beside it. The public names, the float type and the loaded values must stay as they are, and code outside the class must still be unable to assign them.

The class holds one record per skill level. Every bonus on that record exists as a pair: a private field such as m_fSkillTwoAtk, and a property f_fSkillTwoAtk whose getter contains only a return of that field. Four bonuses therefore take four fields and four four-line property bodies, and none of those bodies checks, converts or computes anything.

The cost is mostly in reading and extending. The label 战斗技能2攻击力加成 stands over the private field, while a caller meets f_fSkillTwoAtk, which has no description next to it. Adding a bonus means writing a field, a getter and an assignment whose names must agree by eye. Because all four are floats with similar names, a getter returning the wrong neighbour would compile without complaint. The present pairs are wired correctly, so this is about removing the chance of a slip, not about repairing a wrong value.

Auto-implemented properties say exactly what these pairs mean. I declare each one as a public float with get and private set, put its FiledName label directly above it, and let Load assign the property. The private setter is needed because Load is a static method of the same class that creates the record and then fills it in. Code outside the class still gets a compile error if it tries to assign a bonus, just as it does now with a getter alone.

I considered properties with no setter at all, which would be stricter. They would have to be assigned in a constructor, so the record would need a constructor taking four adjacent floats, and swapping two of those is as easy a mistake as the one I am trying to remove. I also considered plain public fields, but they would open the values to assignment from anywhere. Gathering the assignments into an object initializer is tempting too, but separate statements make it easier to see which column failed when a cell cannot be parsed, so I keep them.

The level is a different case. m_uSkillLevel has no public property; it is filled from the 技能等级 column and then used as the dictionary key. There is no pair to collapse, so it stays a private field with its own label. Turning it into a property for symmetry would only add a member nobody asked for.

Taking a row with level 3, 技能2攻击 of 0.5 and 技能3生命 of 2, read under a culture that uses a point as decimal separator: today Load puts 0.5 in m_fSkillTwoAtk and 2 in m_fSkillThreeHp, and the getters return those. Afterwards Load puts 0.5 in f_fSkillTwoAtk and 2 in f_fSkillThreeHp, and reading them gives the same numbers. If 技能4攻击 is blank, float.Parse throws FormatException before the record is stored, both now and afterwards. The columns are parsed in the same order, so the first bad cell in a row is still the one that fails, and the comment about culture and blank cells remains true.

Callers multiply these bonuses by a hero's own attack or life ratio, reading them through the f_ names only. Those names, the float type and public read access do not move, so that arithmetic compiles and evaluates as before. The old m_f names are private, which leaves reflection as the only outside route to them; I think that is unlikely for a small config record, but a quick search for the strings is worthwhile. The bracketed labels are ordinary comments to the compiler. If some tool scans them it probably pairs each with the next declaration, and that still has to be checked.

A test should load a table row with four distinct bonus numbers and assert each property against its own column. Distinct values matter, since equal ones would hide a crossed assignment between the skill 4 attack and skill 4 life columns. A second row at another level would confirm that the values belong to each record and are not shared between them.

@@ -14,14 +14,6 @@
         private static Dictionary<int, CSHeroFightSkillLevelPropertyCfg> m_dictTextData;
         //- [FiledName(技能等级)]
         private int m_uSkillLevel;
-        //- [FiledName(战斗技能2攻击力加成)]
-        private float m_fSkillTwoAtk;
-        //- [FiledName(战斗技能3生命加成)]
-        private float m_fSkillThreeHp;
-        //- [FiledName(战斗技能4攻击力加成)]
-        private float m_fSkillFourAtk;
-        //- [FiledName(战斗技能4生命加成)]
-        private float m_fSkillFourHp;
 
 
         static CSHeroFightSkillLevelPropertyCfg()
@@ -41,34 +33,26 @@
                 pTmp.m_uSkillLevel = int.Parse(iResult[i]["技能等级"]);
                 // float.Parse reads with the current culture, so the decimal separator in the
                 // table has to match it. A blank cell throws FormatException.
-                pTmp.m_fSkillTwoAtk = float.Parse(iResult[i]["技能2攻击"]);
-                pTmp.m_fSkillThreeHp = float.Parse(iResult[i]["技能3生命"]);
-                pTmp.m_fSkillFourAtk = float.Parse(iResult[i]["技能4攻击"]);
-                pTmp.m_fSkillFourHp = float.Parse(iResult[i]["技能4生命"]);
+                pTmp.f_fSkillTwoAtk = float.Parse(iResult[i]["技能2攻击"]);
+                pTmp.f_fSkillThreeHp = float.Parse(iResult[i]["技能3生命"]);
+                pTmp.f_fSkillFourAtk = float.Parse(iResult[i]["技能4攻击"]);
+                pTmp.f_fSkillFourHp = float.Parse(iResult[i]["技能4生命"]);
                 // A level that appears twice keeps the later row.
                 m_dictTextData[pTmp.m_uSkillLevel] = pTmp;
             }
         }
 
-        public float f_fSkillTwoAtk
-        {
-            get { return m_fSkillTwoAtk; }
-        }
+        //- [FiledName(战斗技能2攻击力加成)]
+        public float f_fSkillTwoAtk { get; private set; }
 
-        public float f_fSkillThreeHp
-        {
-            get { return m_fSkillThreeHp; }
-        }
+        //- [FiledName(战斗技能3生命加成)]
+        public float f_fSkillThreeHp { get; private set; }
 
-        public float f_fSkillFourAtk
-        {
-            get { return m_fSkillFourAtk; }
-        }
+        //- [FiledName(战斗技能4攻击力加成)]
+        public float f_fSkillFourAtk { get; private set; }
 
-        public float f_fSkillFourHp
-        {
-            get { return m_fSkillFourHp; }
-        }
+        //- [FiledName(战斗技能4生命加成)]
+        public float f_fSkillFourHp { get; private set; }
 
 
         /// <summary>
